Commands handed to AsynchronousEnvironment always run as soon as the worker thread reaches them. A state machine that needs a timeout or a retry after a pause has to sleep inside a command, which holds up everything queued behind it.

Let callers append a command that joins the queue only after a given number of milliseconds, with the thread free meanwhile. Commands that fall due should run in due order, a negative delay should be refused, cancelling a cancellable command should withdraw its waiting runs, and stopping or restarting should discard them. Callers should also be able to ask whether any are waiting. Immediate commands behave as before.

AppendCommand has one notion of time, which is now. It builds a CommandItem, puts it on commandQueue under commandQueueSyncRoot and sets commandQueuedEvent, and the worker wakes because it sits in WaitAny with Timeout.Infinite. Nothing in that path can hold a command back, so a timeout has to be written as a command that sleeps, and the single worker thread is then lost to every other command for that long.

The need fits this class because GUI, IFCBase, ScriptEnvironment and RobotEnvironment all derive from it, so each of them has the same one-thread queue and the same gap. Whatever I add should go through that queue, so that a delayed command reaches OnCommand on the same thread as any other and needs no locking of its own.

The obvious alternative is a System.Threading.Timer per delayed command whose callback calls AppendCommand. I decide against it. Each timer would have to be kept alive, disposed on cancel and disposed on stop, and a callback already in flight could still append after a stop or into the next run. The worker already blocks in a wait that accepts a timeout, so the wait itself can serve as the clock, and all the state stays under the lock that exists.

So I keep a second collection, delayedCommands, sorted by due time and guarded by commandQueueSyncRoot. Before every wait the worker calls QueueDueCommands, which moves whatever is due to the end of commandQueue and returns the milliseconds left until the next entry, or Timeout.Infinite when none remains. With no delayed commands the wait receives exactly the value it receives today.

Moving an entry goes through the same EnqueueItem helper as AppendCommand, and that helper sets commandQueuedEvent. The following wait therefore returns at once with the command event and the existing branch handles the items, so I do not need a second way of running commands. The timeout result only has to go round the loop again, where the due entries are picked up. I give it its own case with WaitHandle.WaitTimeout instead of a default, because a default that continues would turn an unexpected wait result into a busy loop, whereas now it falls out of the switch and ends the thread.

There is one race to close. The worker may be in a long wait, or about to enter one, when a command with an earlier due time arrives. If the new entry lands at index 0, AppendDelayedCommand sets commandQueuedEvent, and since that signal stays set until a wait consumes it, it is not lost between computing the timeout and waiting. The worker then wakes with possibly nothing in the queue. The drain is probably content with an empty queue, since it is bounded by the number of queued items, but that is worth confirming with a test.

Take a tick count of 10000, command A with a delay of 5000 and then command B with a delay of 2000. Today both can only go through AppendCommand, so they run straight away, A before B. Under the new code A is due at 15000. When B is inserted, A has 5000 left, which is more than 2000, so B goes to index 0 and the event is set. The worker comes round, finds B with at most 2000 left and waits that long, runs B, and then waits out the rest for A. Two commands with the same due time keep the order they were appended in, because the insertion only passes entries with strictly more time left.

System.Environment.TickCount is a signed int that wraps, so comparing due times directly would be wrong. At a tick count of 2147483000 a delay of 5000 gives a due time of -2147479296, and a plain "due <= now" would fire at once. GetRemaining subtracts in an unchecked context and yields 5000, which is right. The insertion also compares remaining times measured from one now, not one due time against another, so a very long delay next to an overdue entry cannot overflow the comparison.

Cancellation needs thought because CancellationRequested lives on the Command and is shared by all items that use it, and appending clears it. If CancelCommand only set the flag, the usual timeout pattern of cancel and re-arm would bring the old entry back to life. So CancelCommand first takes the command's entries out of delayedCommands and then sets the flag. The order matters: with the flag first, the worker could move an entry in between, clear the flag and run the command anyway. Commands that are not cancellable still return early and keep their waiting runs.

For the same reason the flag is cleared when an item joins the queue and not when a delay is requested. Asking for a run in ten seconds should not revive a cancelled item of the same command that is still queued now. For AppendCommand the two moments coincide, so it still clears the flag, assigns the ID and signals within one lock.

Stopping is simple. Stop already sets the exit event before it takes the lock, and there I clear delayedCommands, whether the commands are cancellable or not, since nothing will be left to run them. If an entry has just been moved when the exit is requested, the exit event has the lower index and wins the next wait. Start clears the collection next to commandQueue, so a delay requested in one run, or before the thread exists, never leaks into the next.

Bad arguments should fail on the caller's side. A negative delay raises ArgumentOutOfRangeException, and a null command raises ArgumentNullException, because otherwise the failure would only surface on the worker thread when the entry falls due, far from the mistake. A delay of zero is allowed and simply means the next pass of the loop. The delay is a minimum: a command that falls due while another is running waits for the worker like any queued item.

I keep waiting commands apart from queued ones for callers as well, through a HasDelayedCommands property of their own. Code that asks about queued work probably wants to know whether the thread has something to do now, and a timeout a minute away would muddle that answer. IDs are taken when the delay is requested, so with delays in play they no longer follow the order in which commands run.

The tests should pin down that a delayed command does not run early, that an immediate command appended after it runs first, and that a shorter delay appended later overtakes a longer one. They should also cover cancel followed by re-arm giving exactly one run, Stop returning promptly with a long delay outstanding, and no leftover run after a restart. The existing pattern of starting an environment as "commands" and stopping it stays valid as it is, and the assertions on timing should only check lower bounds, so that a slow machine does not break them.

@@ -2,9 +2,11 @@
  * Runs queued commands on one dedicated worker thread. Producers call AppendCommand, which
  * enqueues a CommandItem under the queue's lock and signals an auto-reset event. CommandThread
  * waits on that event and an exit event, drains the queue and hands each item to OnCommand, which
- * skips cancelled commands and otherwise calls Command.Run. Start must come before appending,
- * since it clears the queue and creates the thread; Stop sets the exit event, flags queued
- * cancellable commands as cancelled and joins the thread.
+ * skips cancelled commands and otherwise calls Command.Run. AppendDelayedCommand keeps a command
+ * aside until its time has come; CommandThread limits its wait to the next due time and then moves
+ * the command to the queue. Start must come before appending, since it clears the queue and the
+ * delayed commands and creates the thread; Stop sets the exit event, flags queued cancellable
+ * commands as cancelled, discards the delayed ones and joins the thread.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,29 @@
 {
     public class AsynchronousEnvironment : StateMachineEnvironment
     {
+        /// <summary>
+        /// A command that joins the queue once the system tick count reaches DueTime.
+        /// </summary>
+        private class DelayedCommand
+        {
+            public CommandItem Item;
+            public int DueTime;
+
+            /// <summary>
+            /// Zero or less when due. The unchecked difference stays correct when the tick count
+            /// wraps.
+            /// </summary>
+            public int GetRemaining(int now)
+            {
+                return unchecked(this.DueTime - now);
+            }
+        }
+
         Queue<CommandItem> commandQueue = new Queue<CommandItem>();
+        /// <summary>
+        /// Ordered by due time, earliest first, and guarded by the queue's lock.
+        /// </summary>
+        private List<DelayedCommand> delayedCommands = new List<DelayedCommand>();
         object commandQueueSyncRoot;
         protected Thread commandThread;
         protected bool isRunning;
@@ -66,16 +90,82 @@
         {
             lock (this.commandQueueSyncRoot)
             {
-                // Clearing the flag here means a command cancelled earlier runs again when
-                // re-queued; because the flag lives on the Command, cancelling affects every
-                // queued item that shares it.
-                command.CancellationRequested = false;
-                CommandItem commandItem = new CommandItem();
-                commandItem.Command = command;
-                commandItem.ID = AsynchronousEnvironment.NextCommandID;
-                commandItem.SourceEvent = sourceEvent;
-                this.commandQueue.Enqueue(commandItem);
-                this.commandQueuedEvent.Set();
+                EnqueueItem(CreateItem(command, sourceEvent));
+            }
+        }
+
+        /// <summary>
+        /// Appends the command to the queue once at least delayMilliseconds have passed, leaving
+        /// the thread free for other commands in the meantime.
+        /// </summary>
+        public void AppendDelayedCommand(Command command, TriggerEvent sourceEvent, int delayMilliseconds)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("delayMilliseconds");
+
+            lock (this.commandQueueSyncRoot)
+            {
+                int now = System.Environment.TickCount;
+                DelayedCommand delayedCommand = new DelayedCommand();
+                delayedCommand.Item = CreateItem(command, sourceEvent);
+                delayedCommand.DueTime = unchecked(now + delayMilliseconds);
+
+                // Commands due at the same time keep the order in which they were appended.
+                int index = this.delayedCommands.Count;
+                while (index > 0 && this.delayedCommands[index - 1].GetRemaining(now) > delayMilliseconds)
+                    index--;
+                this.delayedCommands.Insert(index, delayedCommand);
+
+                // The thread may be waiting for a later command or for none at all, so it is
+                // woken to work out its wait again.
+                if (index == 0)
+                    this.commandQueuedEvent.Set();
+            }
+        }
+
+        private CommandItem CreateItem(Command command, TriggerEvent sourceEvent)
+        {
+            CommandItem commandItem = new CommandItem();
+            commandItem.Command = command;
+            commandItem.ID = AsynchronousEnvironment.NextCommandID;
+            commandItem.SourceEvent = sourceEvent;
+            return commandItem;
+        }
+
+        /// <summary>
+        /// Must be called with the queue's lock held.
+        /// </summary>
+        private void EnqueueItem(CommandItem commandItem)
+        {
+            // Clearing the flag here means a command cancelled earlier runs again when
+            // re-queued; because the flag lives on the Command, cancelling affects every
+            // queued item that shares it.
+            commandItem.Command.CancellationRequested = false;
+            this.commandQueue.Enqueue(commandItem);
+            this.commandQueuedEvent.Set();
+        }
+
+        /// <summary>
+        /// Moves all delayed commands that are due to the queue and returns the milliseconds left
+        /// until the next one, or Timeout.Infinite if there is none.
+        /// </summary>
+        private int QueueDueCommands()
+        {
+            lock (this.commandQueueSyncRoot)
+            {
+                int now = System.Environment.TickCount;
+                while (this.delayedCommands.Count > 0)
+                {
+                    DelayedCommand next = this.delayedCommands[0];
+                    int remaining = next.GetRemaining(now);
+                    if (remaining > 0)
+                        return remaining;
+                    this.delayedCommands.RemoveAt(0);
+                    EnqueueItem(next.Item);
+                }
+                return Timeout.Infinite;
             }
         }
 
@@ -83,7 +173,32 @@
         {
             if (command.IsCancellable == false)
                 return;
+            // Delayed runs are withdrawn before the flag is set: queueing clears the flag, so an
+            // entry moved to the queue in between would otherwise run after all.
+            lock (this.commandQueueSyncRoot)
+            {
+                for (int i = this.delayedCommands.Count - 1; i >= 0; i--)
+                {
+                    if (this.delayedCommands[i].Item.Command == command)
+                        this.delayedCommands.RemoveAt(i);
+                }
+            }
             command.CancellationRequested = true;
+        }
+
+        /// <summary>
+        /// True while commands are waiting for their delay to pass; HasCommands does not count
+        /// them.
+        /// </summary>
+        public bool HasDelayedCommands
+        {
+            get
+            {
+                lock (this.commandQueueSyncRoot)
+                {
+                    return this.delayedCommands.Count > 0;
+                }
+            }
         }
 
         public void Start(string threadName)
@@ -91,6 +206,7 @@
             // Discards commands left from a previous run and clears stale signals before the new
             // thread starts waiting.
             this.commandQueue.Clear();
+            this.delayedCommands.Clear();
             this.exitThreadRequested.Reset();
             this.commandQueuedEvent.Reset();
             this.commandThread = new Thread(new ThreadStart(CommandThread));
@@ -112,6 +228,8 @@
             // OnCommand skips them instead of running them.
             lock (this.commandQueueSyncRoot)
             {
+                // No thread will be left to run the delayed commands, cancellable or not.
+                this.delayedCommands.Clear();
                 foreach (CommandItem item in commandQueue)
                 {
                     if (item.Command.IsCancellable == true)
@@ -153,7 +271,10 @@
             {
                 while (true)
                 {
-                    int waitResult = EventWaitHandle.WaitAny(this.eventHandles, Timeout.Infinite, false);
+                    // Due commands are queued first, which signals the command event, so the wait
+                    // below returns at once for them.
+                    int waitTime = QueueDueCommands();
+                    int waitResult = EventWaitHandle.WaitAny(this.eventHandles, waitTime, false);
 
                     switch (waitResult)
                     {
@@ -193,6 +314,10 @@
                             }
                             continue;
 
+                        case WaitHandle.WaitTimeout:
+                            // A delayed command is due; the next pass moves it to the queue.
+                            continue;
+
                         case 0:
                             break;
                     }
